The wall and table transitions track their direction as bare integers, with -1, 0 and 1 compared and assigned throughout the switch methods and the per-frame update. Only one comment by the fields explains the meaning, and a third field uses the same code without any explanation. Since progress values are also compared with 0 and 1 in the same conditions, directions and amounts are easy to confuse. Make the direction state readable by name wherever it is set or tested. Timing, end conditions, skipping, callbacks, lightmap switching and everything callers use must behave exactly as today.

The component keeps three pieces of direction state: base_trans_dir for the walls, table_trans_dir for the table, and last_table_trans_dir, which the table methods compare against to ignore repeat calls. All three are plain int fields. The convention that -1 heads toward 0, +1 heads toward 1 and 0 means idle is written down once, above the first two fields. The third sits further down, next to skipTransition, with nothing beside it to say it follows the same code.

The awkwardness shows most in Update. A condition such as base_transition <= 0 && base_trans_dir == -1 mixes an amount with a direction, and both sides use small numbers around zero. The matching one, base_transition >= 1 && base_trans_dir == 1, uses the literal 1 with two unrelated meanings on a single line. The names base_transition and base_trans_dir are close enough that swapping them would still compile and would look plausible in review. That is the real weakness: the type allows any integer, and the reader has to translate each literal.

The direction is a closed set of three states, so an enum is the natural fit. I make it a private nested type called TransitionDirection, with Off, Idle and On. The names follow the vocabulary already in the class, where the methods are SwitchOffWalls, SwitchOnWalls, SwitchOffTable and SwitchOnTable. With that, SwitchOffWalls sets base_trans_dir to Off, and the tests in Update read as a statement about which way the transition is going.

The integers do have one arithmetic job, though: they are the sign multiplied into the step of Time.deltaTime * 0.35f. I keep that by giving the members explicit values, Off = -1, Idle = 0 and On = 1, and casting to int in the two lines that advance the progress. The explicit numbers are therefore not decoration, and the comment on the enum has to say so; otherwise somebody could reorder or renumber the members and silently change the motion. Keeping Idle at 0 also means the default value of the type is the resting state.

Named int constants would be the smaller step, but they would leave the fields open to any integer and would not stop a progress literal being compared with a direction. A pair of booleans, say moving and turning on, would allow a meaningless combination and need a branch to recover the sign. Another route is to store a target value and use Mathf.MoveTowards, which would drop the sign altogether. That clamps at the target, however, while the table only stops once table_transition is strictly below 0 or above 1. With a clamped value those strict tests would never become true, so this would be a change of behaviour rather than of expression.

Take the walls at 0.5 while switching off, with a frame time of 0.02 seconds. Today the step is 0.02 * 0.35 * -1, or -0.007, and base_transition becomes 0.493. With the enum, (int)TransitionDirection.Off is -1, so the product and the result are the same. The end test then asks whether 0.493 is at or below 0 while the direction is Off; it is not, and the walls keep moving.

For the table, take table_transition at 0.003 with the same frame time while switching off. It becomes -0.004, which passes the strict test below 0, so the direction returns to idle and SwitchLightmapTo(2) runs once. The new lines reach the same point with the same value. If the table landed on exactly 0, neither version would stop in that frame, and I leave that difference from the walls alone. The order in the walls' end branch also matters: the direction goes back to idle before onAnimationFinished is called, so a callback that starts a new transition does not have its direction overwritten.

The repeat-call guard needs equal care. last_table_trans_dir starts at 0 today, which matches neither -1 nor 1, so the first table call in either direction goes through. Starting it at Idle keeps that. The comment beside the guard says the field starts at 0, so its wording has to change along with the field. The local target_direction in both table methods stays and simply takes the new type, which leaves the comparisons and assignments below it as they are.

Nothing outside the class should notice. The three fields are private, and so is the new type. Other code does hold on to this component: ARController passes a VR_MR_SwitchFX to its UpdateSkipTransition method, and FogOfWarLevelSettings assigns itself to the static fogSettings. Neither depends on how direction is represented, and the switch methods keep their names and parameters.

A test should pin down what the sign and the guard guarantee rather than the new names. Walls switched off should decrease, stop at or below 0 and fire the callback once; walls switched on should mirror that at 1. For the table, a first call in either direction should start movement, a second call in the same direction should leave table_transition untouched, and switching on after switching off should be accepted. With skipTransition set, the walls should reach their end value in a single update.

@@ -17,10 +17,17 @@
     [Range(0,1), System.NonSerialized] public float base_transition = 1;
     [Range(0,1), System.NonSerialized] public float table_transition = 1;
     /// <summary>
-    /// -1 moves a value toward 0, +1 toward 1, and 0 means idle.
-    /// </summary>
-    private int base_trans_dir = 0;
-    private int table_trans_dir = 0;
+    /// Off moves a value toward 0, On toward 1, and Idle leaves it alone. The numbers matter: Update
+    /// multiplies each step by them.
+    /// </summary>
+    private enum TransitionDirection
+    {
+        Off = -1,
+        Idle = 0,
+        On = 1
+    }
+    private TransitionDirection base_trans_dir = TransitionDirection.Idle;
+    private TransitionDirection table_trans_dir = TransitionDirection.Idle;
 
     public Color transitionColor;
     /// <summary>
@@ -36,7 +43,7 @@
 
     LightmapBaker lightmapControl;
     [System.NonSerialized] public bool skipTransition = false;
-    private int last_table_trans_dir = 0;
+    private TransitionDirection last_table_trans_dir = TransitionDirection.Idle;
 
     private void SwitchLightmapTo(int lightmapIndex)
     {
@@ -65,7 +72,7 @@
 
     public void SwitchOffWalls(System.Action onFinished)
     {
-        base_trans_dir = -1;
+        base_trans_dir = TransitionDirection.Off;
         // Particles start only when the walls begin from fully at 1 and the transition is not
         // skipped.
         if (particles != null && base_transition >= 1.0f && skipTransition == false)
@@ -76,8 +83,8 @@
 
     public void SwitchOffTable()
     {
-        int target_direction = -1;
-        // Repeat calls in the same direction are ignored. last_table_trans_dir starts at 0, so the
+        TransitionDirection target_direction = TransitionDirection.Off;
+        // Repeat calls in the same direction are ignored. last_table_trans_dir starts at Idle, so the
         // first call in either direction goes through.
         if (last_table_trans_dir == target_direction)
             return;
@@ -91,13 +98,13 @@
     }
     public void SwitchOnWalls(System.Action onFinished)
     {
-        base_trans_dir = 1;
+        base_trans_dir = TransitionDirection.On;
         onAnimationFinished = onFinished;
     }
 
     public void SwitchOnTable()
     {
-        int target_direction = 1;
+        TransitionDirection target_direction = TransitionDirection.On;
         if (last_table_trans_dir == target_direction)
             return;
         // table_transition is not reset here; it resumes from wherever the last off transition
@@ -110,20 +117,20 @@
 
     void Update()
     {
-        if (base_trans_dir != 0)
+        if (base_trans_dir != TransitionDirection.Idle)
         {
             // Besides the tilt case, skipTransition jumps the walls straight to 1 when turning on,
             // and to 0 when turning off.
-            if (base_trans_dir == 1 && (Boardgame.StartupSingleInstanceBehaviour<Boardgame.AvatarController>.Instance.IsMyAvatarTilted() || skipTransition))
+            if (base_trans_dir == TransitionDirection.On && (Boardgame.StartupSingleInstanceBehaviour<Boardgame.AvatarController>.Instance.IsMyAvatarTilted() || skipTransition))
             { // skip animation when tilted
                 base_transition = 1;
             }
-            else if (base_trans_dir == -1 && skipTransition)
+            else if (base_trans_dir == TransitionDirection.Off && skipTransition)
             {
                 base_transition = 0;
             }
             else
-                base_transition += Time.deltaTime * 0.35f * base_trans_dir;
+                base_transition += Time.deltaTime * 0.35f * (int)base_trans_dir;
 
             //Set global values
             SetTransitionOnMaterials();
@@ -132,37 +139,37 @@
 
 
             //Stop transition
-            if (base_transition <= 0 && base_trans_dir == -1)
-            {
-                base_trans_dir = 0;
+            if (base_transition <= 0 && base_trans_dir == TransitionDirection.Off)
+            {
+                base_trans_dir = TransitionDirection.Idle;
                 // Fires the callback given by the latest SwitchOffWalls or SwitchOnWalls call,
                 // once, as the direction resets to idle.
                 onAnimationFinished();
             }
-            else if (base_transition >= 1 && base_trans_dir == 1)
-            {
-                base_trans_dir = 0;
+            else if (base_transition >= 1 && base_trans_dir == TransitionDirection.On)
+            {
+                base_trans_dir = TransitionDirection.Idle;
                 onAnimationFinished();
             }
         }
 
-        if (table_trans_dir != 0)
+        if (table_trans_dir != TransitionDirection.Idle)
         {
             // The table is not clamped and its end tests are strict, so it stops slightly past 0
             // or 1. Mathf.Lerp and InverseLerp clamp, so the overshoot maps to the end values.
-            table_transition += Time.deltaTime * 0.35f * table_trans_dir;
+            table_transition += Time.deltaTime * 0.35f * (int)table_trans_dir;
             SetTransitionOnMaterials();
             if(fogSettings != null)
                 fogSettings.lerp(Mathf.InverseLerp(0, 0.25f, table_transition));
 
-            if (table_transition < 0 && table_trans_dir == -1)
-            {
-                table_trans_dir = 0;
+            if (table_transition < 0 && table_trans_dir == TransitionDirection.Off)
+            {
+                table_trans_dir = TransitionDirection.Idle;
                 SwitchLightmapTo(2);
             }
-            else if (table_transition > 1 && table_trans_dir == 1)
-            {
-                table_trans_dir = 0;
+            else if (table_transition > 1 && table_trans_dir == TransitionDirection.On)
+            {
+                table_trans_dir = TransitionDirection.Idle;
             }}
     }
 
